When a jump level has no agent of its own, the commission build borrows one from a higher level. Today it takes the first higher-level row in policy term order, so a distant level that has a rate in an early term beats a closer level whose rates only start later. The borrowed agent can then be the wrong supervisor for that level. Callers who build commissions from the product setup, or who run the jump fill directly, should be able to ask for the closest higher level with an agent, whatever its term. Anyone who does not ask must get exactly today's result.

FillAgentHierchyJumping fills gaps in the chain. For every jump-tagged row whose level has no agent anywhere, it scans the rows and copies the first one that has a nonzero AGENT_ID and a greater DESIGNATION_LEVEL. The rows it scans are sorted by term first and only then by level, so "first" really means earliest term, and closeness of level only decides within one term.

That ordering is harmless while every level has rates in the same terms. It stops being harmless when the product setup gives a level rates in some terms and not in others, which a term-wise setup probably allows. Then a level far above the gap can appear early in the list and win, while the level directly above the gap appears later and is never considered, because NEW_AGENT_ID is already nonzero by the time the scan reaches it.

A concrete case: a jump row at level 2 in term 10 has no agent, agent 88 sits on a level 4 row in term 5, and agent 77 sits on a level 3 row in term 10. Sorted by term, the level 4 row comes first. The present lines test it, find agent 88 at a level greater than 2, and set NEW_AGENT_ID to 88. When they reach agent 77 the NEW_AGENT_ID == 0 condition fails. With the nearest-level choice switched on, the new scan remembers the level 4 row, then meets level 3, sees that 3 is less than 4, and ends with 77.

The other case worth checking is the ordinary one, where level 3 agent 77 and level 4 agent 88 are both in term 5. The present lines give 77, because level breaks the tie inside a term. The new lines give 77 with the choice off, since the first match is returned, and 77 with it on, since level 4 is not below level 3. The two modes only part ways when terms and levels disagree.

I don't want to change the rule for everyone. Commission rows decide who is paid, and GetCommissionsFromProduct is called both when product commissions are saved and when commissions for later policy years are prepared. Silently moving those to another agent would be a business change, so the new behaviour has to be asked for. An optional trailing parameter, NearestLevelFirst, defaulting to false, keeps the existing two-argument calls compiling and behaving as they do, and the same holds for any three-argument call to the jump fill.

An obvious alternative is to sort by level before term when the choice is on. I decide against it because the sorted list serves the whole method, not only this search, and a second ordering would make every later loop depend on the mode. Restricting the search to the jump row's own term is another possibility, but then one level could borrow different agents in different terms, or none at all in a term without a higher row. Searching all terms for the closest level yields one answer per level, which fits a hierarchy better.

The present shape of the loop makes the choice awkward to add. The agentFound lookup happens inside the inner loop, once per pair of rows, although it depends only on the jump row. I move it up to the outer loop, skip a jump row early when its level already has an agent or when NEW_AGENT_ID is already set, and leave the search to a private helper, FindJumpSource. The dictionary stays, because several jump rows can share a level and AgentFoundOnLevel should still run once per distinct level.

That restructuring has to be equivalent when the choice is off. The old condition needs four things: no agent on the level, NEW_AGENT_ID still zero, a nonzero AGENT_ID on the candidate, and a strictly higher level. The first two become the early skip, and the last two become the test inside the helper, which returns at once on the first match. Nothing in this loop writes AGENT_ID, so looking the level up before the scan instead of during it cannot change the answer.

Some edges follow from the strict comparisons. A candidate at the same level as the jump row is never a source, in either mode. If two rows share the nearest level, the helper keeps the earlier one in sort order, because only a strictly lower level replaces it. If no higher row has an agent, the helper returns null and the jump row keeps NEW_AGENT_ID and AGENT_NAME as they were, which is also what happens today.

GetCommissionsFromProduct has to carry the choice too. It runs FillAgentHierchy and then the jump fill itself, and returns the finished list, so a caller coming through it would otherwise have no way to reach the setting. It only passes the flag on, and the hierarchy walk still runs first because the search depends on agents already being assigned. I describe the parameter on both public methods and mention the choice in the overview at the top, and the comment about the dictionary needs rewording since the lookup is no longer per pair.

I expect the borrowed agent to be turned into the row's AGENT_ID by a later step that reads NEW_AGENT_ID, probably by matching on level. That should still be checked, but it ought to need no change, because every jump row on one level gets the same source in either mode unless NEW_AGENT_ID was set beforehand.

Tests should pin both modes on the mixed-term case, 88 by default and 77 when the nearest level is requested, and 77 in both modes when the candidates share term 5. I also want one where the level already has an agent on some row and nothing is borrowed, one with no agent on any higher level, and one with two agents on the same nearest level where the earlier term wins. The jump fill can be called directly with hand-built rows; its loops work on the list alone, so these cases probably need no database.

@@ -6,7 +6,9 @@
  * FillAgentHierchy followed by FillAgentHierchyJumping. FillAgentHierchy records each agent key it
  * visits in the instance field _AgentHierarchyCache, which this file never clears. All queries and
  * inserts run on the caller's OracleCommand. Afterwards InsertCommissions and InsertHierarchy
- * persist the prepared list.
+ * persist the prepared list. A jump level normally borrows the first higher-level agent in term
+ * order; callers of GetCommissionsFromProduct and FillAgentHierchyJumping can ask for the agent of
+ * the nearest higher level instead.
  */
 using Microsoft.Reporting.WebForms;
 using Oracle.ManagedDataAccess.Client;
@@ -89,7 +91,11 @@
         /// For each jump-tagged row whose designation level has no agent on any row, finds an agent
         /// from a higher level and copies it onto the jump rows of that level.
         /// </summary>
-        public void FillAgentHierchyJumping(DocumentHeaderModelILAS model, List<DocCommissionDataModel> Commissions, OracleCommand command)
+        /// <param name="NearestLevelFirst">
+        /// When false, the first higher-level row with an agent in term order is used. When true,
+        /// the closest higher level with an agent is used, whatever policy term it belongs to.
+        /// </param>
+        public void FillAgentHierchyJumping(DocumentHeaderModelILAS model, List<DocCommissionDataModel> Commissions, OracleCommand command, bool NearestLevelFirst = false)
         {
             List<DocCommissionDataModel> jumpPoints = new List<DocCommissionDataModel>();
             // Sorts by term first and then level, as long as levels stay below 100. For example,
@@ -106,29 +112,28 @@
                 }
             }
             // Memo so that AgentFoundOnLevel scans the list once per distinct jump level instead
-            // of once per pair of rows.
+            // of once per jump row.
             Dictionary<double,bool> _AgentFoundOnLevel = new Dictionary<double, bool>();
             foreach (DocCommissionDataModel com in jumpPoints)
             {
-                foreach (DocCommissionDataModel c in Commissions)
-                {
-                    bool agentFound = true;
-                    if (_AgentFoundOnLevel.ContainsKey(com.DESIGNATION_LEVEL))
-                        agentFound = _AgentFoundOnLevel[com.DESIGNATION_LEVEL];
-                    else
-                    {
-                        agentFound = AgentFoundOnLevel(com.DESIGNATION_LEVEL, Commissions);
-                        _AgentFoundOnLevel.Add(com.DESIGNATION_LEVEL, agentFound);
-                }
-                    // Because NEW_AGENT_ID becomes nonzero on the first match, the first
-                    // higher-level row with an agent in sort order wins. For example, a jump row
-                    // at level 2 with no agent, and level 3 agent 77 and level 4 agent 88 both in
-                    // term 5, gives NEW_AGENT_ID 77.
-                    if (!agentFound && com.NEW_AGENT_ID == 0 && c.AGENT_ID != 0 && c.DESIGNATION_LEVEL > com.DESIGNATION_LEVEL)
-                    {
-                        com.NEW_AGENT_ID = c.AGENT_ID;
-                        com.AGENT_NAME = c.AGENT_NAME;
-                    }
+                bool agentFound = true;
+                if (_AgentFoundOnLevel.ContainsKey(com.DESIGNATION_LEVEL))
+                    agentFound = _AgentFoundOnLevel[com.DESIGNATION_LEVEL];
+                else
+                {
+                    agentFound = AgentFoundOnLevel(com.DESIGNATION_LEVEL, Commissions);
+                    _AgentFoundOnLevel.Add(com.DESIGNATION_LEVEL, agentFound);
+                }
+                // Nothing is borrowed when the level has its own agent or when this row already
+                // carries a borrowed one.
+                if (agentFound || com.NEW_AGENT_ID != 0)
+                    continue;
+
+                DocCommissionDataModel source = FindJumpSource(com.DESIGNATION_LEVEL, Commissions, NearestLevelFirst);
+                if (source != null)
+                {
+                    com.NEW_AGENT_ID = source.AGENT_ID;
+                    com.AGENT_NAME = source.AGENT_NAME;
                 }                
             }
 
@@ -250,6 +255,29 @@
             return AgentFound;
         }
         /// <summary>
+        /// Returns the row whose agent a jump row at this level borrows, or null when no higher
+        /// level has an agent. Commissions must already be sorted by term and then level.
+        /// </summary>
+        private DocCommissionDataModel FindJumpSource(double Level, List<DocCommissionDataModel> Commissions, bool NearestLevelFirst)
+        {
+            DocCommissionDataModel Source = null;
+            foreach (DocCommissionDataModel com in Commissions)
+            {
+                if (com.AGENT_ID != 0 && com.DESIGNATION_LEVEL > Level)
+                {
+                    // By default the first match in sort order wins. For example, for level 2,
+                    // level 4 agent 88 in term 5 is taken before level 3 agent 77 in term 10.
+                    if (!NearestLevelFirst)
+                        return com;
+                    // Otherwise the lowest of the higher levels wins, which gives agent 77 in the
+                    // same example. The comparison is strict, so a tie keeps the earlier row.
+                    if (Source == null || com.DESIGNATION_LEVEL < Source.DESIGNATION_LEVEL)
+                        Source = com;
+                }
+            }
+            return Source;
+        }
+        /// <summary>
         /// Returns true when a commission setup header exists for this org, product, sub-product,
         /// channel and model with TERM_WISE_TAG 'Y'. No effective date is checked here.
         /// </summary>
@@ -272,7 +300,11 @@
         /// Returns one row per designation and commission rate with agents already filled in;
         /// nothing is inserted by this method.
         /// </summary>
-        public List<DocCommissionDataModel> GetCommissionsFromProduct(DocumentHeaderModelILAS model, OracleCommand command) //GET COMMISSION BASED ON CONFIGURATION
+        /// <param name="NearestLevelFirst">
+        /// Passed on to FillAgentHierchyJumping: true makes empty jump levels borrow the agent of
+        /// the closest higher level instead of the first one in term order.
+        /// </param>
+        public List<DocCommissionDataModel> GetCommissionsFromProduct(DocumentHeaderModelILAS model, OracleCommand command, bool NearestLevelFirst = false) //GET COMMISSION BASED ON CONFIGURATION
         {
             int AgencyMgmtAppId = Convert.ToInt32(CacheManager.GetReserveWord("AGENCY_MANAGEMENT_APP_ID"));
             bool TermBasedCommission = IsTermBasedCommission(model, command);
@@ -390,7 +422,7 @@
             // The hierarchy fill must run first, because the jump pass looks for levels that
             // already have an AGENT_ID.
             FillAgentHierchy(model, Commissions, command);
-            FillAgentHierchyJumping(model, Commissions, command);
+            FillAgentHierchyJumping(model, Commissions, command, NearestLevelFirst);
             return Commissions;
         }
         /// <summary>
